A level's run has no real notion of where it stands, and its result handling does not hold together. A hit during the short finish delay after PreWin shows the loss, counts a try and saves coins, and then Win still fires on top of it. Pause and Unpause work on a result screen and bring back the clock. A restart leaves the win screen up, and a pending Win can end the new run. After StartPlay, the first mouse press restarts the run.

Each run should end exactly once and save exactly once. Restarts should begin cleanly from any screen. IsPlaying should turn false once a run is won.

Two booleans describe a run today, m_bIsPlaying and m_bFirstRun, plus whichever screens happen to be active. Nothing else records whether a run is waiting, live, finishing, won or lost. Every public entry point acts without checking. PlayerHit, Win, Pause and Unpause each switch screens, change Time.timeScale and, for the two endings, call CheckToSave, whatever state the game is in.

The clearest failure lies between PreWin and Win. PreWin calls m_logicPlayer.PreWin and the camera's PreWin, then schedules Win with Invoke after 1.1 seconds of scaled time. During that window m_bIsPlaying is still true. Nothing stops PlayerHit from running if the ball touches something.

Take a run that reaches the finish and is hit half a second later. Today PlayerHit shows the loose screen, increments m_iPlayedGames so the text reads "1 try", and calls CheckToSave. Because Time.timeScale is now 0, the scheduled Win is held, and it fires once time resumes and the rest of its delay has passed. It then puts the win screen over the loose screen and calls CheckToSave again. The jewels are added as coins twice, and the saved level info ends up as 100 percent after first being written as a loss. The reverse order has the same flaw: a hit that arrives after a Win overrides it.

Win also never clears m_bIsPlaying, so after a win IsPlaying keeps returning true and Update keeps rewriting the percentage text behind the win screen. Pause and Unpause have no guard either. Pausing on the loose screen and then unpausing sets Time.timeScale back to m_newSpeed and reactivates m_ingameScreen. The player is left with a running clock and the in-game HUD under a result screen.

StartPlay hides only m_looseScreen. A restart after a win leaves m_winScreen active, and a restart during the finish delay does not cancel the pending Win. The new run can then be ended 1.1 seconds in by a win it never earned.

m_bFirstRun has a narrower problem. It is cleared only by the mouse path in Update. A level whose first run is started directly through StartPlay keeps m_bFirstRun true, and the first press after that calls StartPlay again, which restarts the run. The sample program starts its level that way.

A few more booleans could patch each symptom: clear m_bIsPlaying in Win, add a "finishing" flag, add a "paused" flag. But the symptoms share one cause. The file has no single answer to "what phase is this run in", so I want one. I will introduce a private RunState enum with Waiting, Playing, Finishing, Won and Lost, held in m_eState, and replace both m_bIsPlaying and m_bFirstRun. Pausing is orthogonal to the phase, because both Playing and Finishing can be paused, so it gets its own m_bPaused flag rather than a sixth state. Otherwise Unpause would need to remember which state to return to.

Each entry point then checks the state it needs. PlayerHit acts only in Playing, so a hit while waiting, during the finish or after a result returns before m_logicPlayer.Hit, the try counter, the ad logic or CheckToSave. PreWin also acts only in Playing, which stops a second finish trigger from scheduling a second Win. Win refuses only Won and Lost. That keeps it callable straight from Playing as before, while a late Invoke can no longer cover a loss or save a second time. Pause needs a live run (Playing or Finishing) that is not already paused, and Unpause needs m_bPaused. The mouse path in Update now starts play only from Waiting, so a run started through StartPlay is no longer restarted by the next press.

Both endings repeat the same steps: record the outcome, hide the in-game screen, show the result screen and set Time.timeScale to 0. I will move that into a private EndRun(RunState, GameObject). It also clears m_bPaused and hides m_pauseScreen, so an ending that arrives while paused does not leave the pause overlay on top of the result. The order of those steps relative to Time.timeScale does not matter, because nothing between them reads it.

During Finishing I stop computing the percentage in Update, and PreWin sets m_iPercent to 100 and the text to "100%". The player has crossed the finish line, so letting the number drift while the ball coasts tells the player nothing. Win already stores 100 before CheckToSave, and that comment stays true because Win still assigns it before saving.

StartPlay becomes the clean restart point. It calls CancelInvoke("Win") so a finish in progress cannot end the new run. It hides m_winScreen and m_pauseScreen as well as m_looseScreen, clears m_bPaused, and sets m_eState to Playing where it used to set m_bIsPlaying. That assignment stays after the Reseteable loop, so objects reset with the same IsPlaying answer they saw before. I deliberately do not reset m_iPercent there. Today a hit right after a restart, before any Update, reports the previous percentage, and I do not want to change that behaviour as a side effect. StartPlay now calls SetActive on m_winScreen and m_pauseScreen, so both must be assigned. The sample setup assigns the pause screen and reads m_winScreen.activeSelf, so both are probably set wherever StartPlay is used.

IsPlaying returns true for Playing and Finishing. Objects that consult it during the finish delay therefore behave as they do today. It now returns false after Win, which is the one change callers can observe there, along with the ignored hit during the finish and the ignored pause on a result screen.

The existing test sequence still holds. A started run is in Playing, so PlayerHit shows the loose screen, hides the in-game screen and sizes the scrollbar from m_iPercent, for example 0.59 for 59 percent. StartPlay then returns to Playing, and a second hit reads "2 tries". A test should pin down the new guarantees. After PreWin followed by PlayerHit, the loose screen stays inactive and the try text is unchanged. After StartPlay during the finish delay, the win screen does not appear. Pause on the loose screen leaves Time.timeScale at 0 and the in-game screen hidden. A restart after Win hides the win screen, and IsPlaying is false between Win and that restart. The file's header comment has to describe the states and the guarded entry points, since its current account of Update and StartPlay is no longer complete.

@@ -1,9 +1,13 @@
 /*
- * Runs one level. Awake sets up shared state and reads the finish line's Z. Update turns the
- * player's Z into a progress percentage and starts play on the first mouse press. PlayerHit, or
- * PreWin followed by Win, ends a run by freezing time, showing the result screen and saving
- * through CheckToSave. StartPlay, also used for restarts, clears the jewel count, resets every
- * registered Reseteable and resumes time.
+ * Runs one level. Awake sets up shared state and reads the finish line's Z. A run moves through
+ * a fixed set of states: it waits for the first mouse press, plays, may spend a short finish
+ * phase after PreWin, and ends either lost (PlayerHit) or won (Win). Each entry point only acts
+ * in the states where it makes sense, so a hit during the finish, a second result, or a pause
+ * on a result screen is ignored. Update turns the player's Z into a progress percentage while
+ * the run is playing. Ending a run freezes time, shows the result screen and saves once through
+ * CheckToSave. StartPlay, also used for restarts from either result, clears the jewel count,
+ * hides every overlay, cancels a pending Win, resets every registered Reseteable and resumes
+ * time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +48,15 @@
 	private int m_iTotalJewels;
 	private int m_iPercent;
 	private int m_iPlayedGames;
-	private bool m_bIsPlaying;
-	private bool m_bFirstRun = true;
+	/// <summary>
+	/// Where the current run stands. Waiting lasts until the first mouse press or StartPlay,
+	/// Finishing covers the delay between PreWin and Win, and Won and Lost hold until the next
+	/// StartPlay.
+	/// </summary>
+	private enum RunState { Waiting, Playing, Finishing, Won, Lost }
+
+	private RunState m_eState = RunState.Waiting;
+	private bool m_bPaused;
 	private bool m_bChartboostTurn;
 
 	void Awake()
@@ -70,27 +81,30 @@
 	}
 
 	void Update() {
-		if (m_bIsPlaying)
+		// Progress is only measured while the run is live; from PreWin on it stays at 100.
+		if (m_eState == RunState.Playing)
 		{
 			// Floor of player Z over finish Z; for example, Z 45 with the finish at 90 gives 50.
 			m_iPercent = (int)Mathf.Floor(m_logicPlayer.GetZPosition() * 100 / m_fFinalLaneZPosition);
 			m_textPercent.text = string.Empty + m_iPercent + "%";
 		}
 		
-		// m_bFirstRun keeps later presses from restarting the run.
-		if (m_bFirstRun && Input.GetMouseButton(0))
+		// Only a waiting level starts on a press; a run already started by StartPlay, or one
+		// that has ended, is left alone.
+		if (m_eState == RunState.Waiting && Input.GetMouseButton(0))
 		{
 			StartPlay();
-			m_bFirstRun = false;
 		} 
 	}
 
 	public void PlayerHit() {
+		// Only a running level can be lost; hits while waiting, during the finish or after a
+		// result are ignored so they cannot replace the result or count as another try.
+		if (m_eState != RunState.Playing)
+			return;
+		
 		m_logicPlayer.Hit ();
-		m_bIsPlaying = false;
-		Time.timeScale = 0;
-		m_looseScreen.SetActive (true);
-		m_ingameScreen.SetActive (false);
+		EndRun (RunState.Lost, m_looseScreen);
 		m_textLooseJewel.text = m_iJewelsCollected + "/" + m_iTotalJewels;
 		
 		// Maps the percentage to a 0 to 1 size, so 50 gives 0.5.
@@ -136,6 +150,15 @@
 	}
 
 	public void PreWin() {
+		// The finish only counts for a run that is still going, and only once.
+		if (m_eState != RunState.Playing)
+			return;
+		
+		m_eState = RunState.Finishing;
+		// The player is at the finish line, so progress stops climbing and reads as complete.
+		m_iPercent = 100;
+		m_textPercent.text = "100%";
+		
 		m_logicPlayer.PreWin();
 		Camera.main.GetComponent<CameraScript>().PreWin();
 		// Invoke uses scaled time, so at speed 1 Win follows 1.1 seconds later.
@@ -143,17 +166,25 @@
 	}
 
 	public void Win() {
-		m_ingameScreen.SetActive (false);
-		m_winScreen.SetActive (true);
+		// A run that already ended keeps its result; a late Win cannot cover the loose screen
+		// or save a second time.
+		if (m_eState == RunState.Won || m_eState == RunState.Lost)
+			return;
+		
+		EndRun (RunState.Won, m_winScreen);
 		m_textWinJewel.text = m_iJewelsCollected + "/" + m_iTotalJewels;
 		// Set before CheckToSave so that a win is stored as 100 percent.
 		m_iPercent = 100;
-		Time.timeScale = 0;
 
 		CheckToSave ();
 	}
 
 	public void Pause() {
+		// Only a live run can be paused, and only once; result screens already freeze time.
+		if (m_bPaused || (m_eState != RunState.Playing && m_eState != RunState.Finishing))
+			return;
+		
+		m_bPaused = true;
 		m_pauseScreen.SetActive(true);
 		m_ingameScreen.SetActive(false);
 		
@@ -161,10 +192,29 @@
 	}
 
 	public void Unpause() {
+		// Without a pause to leave, resuming would bring back the in-game screen and the
+		// clock on top of a waiting level or a result screen.
+		if (!m_bPaused)
+			return;
+		
+		m_bPaused = false;
 		m_pauseScreen.SetActive(false);
 		m_ingameScreen.SetActive(true);
 		
 		Time.timeScale = m_newSpeed;
+	}
+
+	/// <summary>
+	/// Shared end of a run: records how it ended, closes the in-game and pause screens, shows
+	/// the given result screen and freezes time.
+	/// </summary>
+	private void EndRun(RunState endState, GameObject resultScreen) {
+		m_eState = endState;
+		m_bPaused = false;
+		m_pauseScreen.SetActive (false);
+		m_ingameScreen.SetActive (false);
+		resultScreen.SetActive (true);
+		Time.timeScale = 0;
 	}
 
 	/// <summary>
@@ -179,8 +229,15 @@
 
 		m_logicPlayer.StartMove ();
 
+		// A restart during the finish must not be ended by the Win that PreWin scheduled.
+		CancelInvoke ("Win");
+
+		// A restart can come from either result screen or from the pause screen.
 		m_looseScreen.SetActive (false);
+		m_winScreen.SetActive (false);
+		m_pauseScreen.SetActive (false);
 		m_ingameScreen.SetActive (true);
+		m_bPaused = false;
 
 		m_fTotalTime = 0;
 		m_iJewelsCollected = 0;
@@ -193,7 +250,7 @@
 			item.ResetObject();
 		}
 
-		m_bIsPlaying = true;
+		m_eState = RunState.Playing;
 
 		// Preloads the game-over ad so it can be ready by PlayerHit.
 		if (!Chartboost.hasInterstitial (CBLocation.GameOver))
@@ -215,7 +272,9 @@
 	}
 
 	public bool IsPlaying() {
-		return m_bIsPlaying;
+		// The finish phase still counts as playing, so objects keep behaving as in a live run
+		// until Win; a waiting level and an ended run do not.
+		return m_eState == RunState.Playing || m_eState == RunState.Finishing;
 	}
 
 }
